The fake shop server in the example accepts any purchase. Its wallet holds 100 coins, but an item name of 21 letters or more costs over 100, and the server still replies with success and a negative balance. An item that costs more than the wallet holds should be refused with its own error code. The failure path should also show the balance that was left untouched.

The fake server is the `BaseOperation.RequestAction` lambda. It sets the price from the item's length, five coins per letter. It always answers through `OnOperationResponse` with return code 0, price under code 2 and `100 - price` under code 3. No branch compares the price with the 100 coins, so nothing ever fails. "Apple" gives 25 and 75 coins, which looks right. A 21-letter item gives a price of 105 and a reply of success with -5 coins under code 3. The `WalletDTO` then carries -5. The failure callback passed to `SendRequest` can never fire from this server, so the example shows only half of the operation's contract.

The server needs a real refusal when the price is higher than the wallet. `ShopError` has only `None = 0`, and `BuyOperation` uses that as its success code. So the refusal needs a second value in that enum. I add `NotEnoughCoins = 1` and send it as the reply's return code, cast to short. The enum's underlying type is short, and callers already treat return codes as shorts. I considered clamping the coins at zero instead. That would still report a purchase the wallet cannot pay for, which is worse than the current behaviour. I also considered returning false from the lambda. The existing comment reserves false for an unregistered code where no reply is made, so an affordable-or-not check belongs in a reply, not in the send result.

The comparison is strictly `price > coins`. An item costing exactly 100, which is a 20-letter name, is still bought and leaves 0 coins. A 21-letter name at 105 is refused. The refusal reply leaves out code 2, since nothing was sold. It does carry code 3 with the full 100 coins. The post-process handler runs on failed replies as well and reads the `WalletDTO` from the same reply. Without code 3 it would report Coins as 0 because the field is optional, and that misstates the balance. I turn the 100 into a local constant so the check and the two replies cannot drift apart. I also extend the price comment to say where the 100 comes from.

The success path is unchanged for every price up to 100. "Apple" still produces 25 under code 2 and 75 under code 3 with return code 0. The printed output of the program stays the same. A test that already fakes its own replies through a return-code parameter is unaffected, since it builds its responses itself.

A test should drive the example server with a long item and check three things. The failure callback gets 1, the response handler is not called, and the post-process wallet shows 100 coins. A second case at exactly 20 letters should pin the boundary: success, price 100, coins 0.

@@ -44,11 +44,20 @@
     // An unregistered code makes the send report false and no reply is made.
     if (!operations.TryGetOperation(code, out operation))
         return false;
-    // Parameter 1 is BuyRequest.Item; for "Apple" the price is 5 * 5 = 25, leaving 100 - 25 = 75
-    // coins under code 3.
+    // Parameter 1 is BuyRequest.Item and the price is five coins per letter, paid from a wallet of
+    // 100 coins: for "Apple" the price is 5 * 5 = 25, leaving 100 - 25 = 75 coins under code 3.
+    const int coins = 100;
     var price = ((string)parameters[1]).Length * 5;
+    // A price above the wallet is refused with NotEnoughCoins and no price; the reply still carries
+    // the untouched coins under code 3, so the post-process handler sees the real balance.
+    if (price > coins)
+    {
+        operation.OnOperationResponse(new CustomOperationResponse(code, (short)ShopError.NotEnoughCoins,
+            new Dictionary<byte, object> { { 3, coins } }));
+        return true;
+    }
     operation.OnOperationResponse(new CustomOperationResponse(code, 0,
-        new Dictionary<byte, object> { { 2, price }, { 3, 100 - price } }));
+        new Dictionary<byte, object> { { 2, price }, { 3, coins - price } }));
     return true;
 };
 // The post-process handler gets the WalletDTO read from the same reply, after the response
@@ -155,7 +164,12 @@
 
 public enum ShopCode : byte { Buy = 1 }
 
-public enum ShopError : short { None = 0 }
+public enum ShopError : short
+{
+    None = 0,
+    // The item costs more than the coins in the wallet.
+    NotEnoughCoins = 1
+}
 
 public class BuyRequest : BaseRequest
 {
